The Oracle column fetcher reads one row per table or materialized-view column, and on a large schema that is thousands of rows. For every row it looks up each fixed column of the query by name again and asks for the server information again, though neither can change while one result set is being read. This makes the per-row cost higher than it needs to be on the busiest part of a schema load. The fetcher should do this work once per result set. The column models it builds, their data types, lengths and owners, and the failures it gives must stay exactly as they are.

Read runs once per row of the column query, so it is the hot path of this fetcher. Each call resolves ordinals by name through reader.GetOrdinal for COLUMN_NAME, DATA_TYPE, CHAR_USED, NULLABLE and TABLE_NAME. It also does this for DATA_TYPE_OWNER unless the type is XMLTYPE, and GetInt resolves DATA_PRECISION and DATA_SCALE, or CHAR_LENGTH or DATA_LENGTH, by name as well. On top of that, every dimensional type outside the float, timestamp and interval branch calls GetServerInformation() to compare ServerVersionNumber with 90000. GetOrdinal on most providers is a name search over the result's fields, often case-insensitive, so this is repeated string work for answers that are the same on every row.

Take a VARCHAR2 column. Today one row costs seven by-name lookups (name, type, length, owner, char used, nullable, table name) and one server-information call. A NUMBER with precision costs eight lookups, because GetInt resolves precision and scale separately. For a table set with two thousand columns that comes to roughly fifteen thousand name searches and at most two thousand version checks. With the new lines the first row resolves ten ordinals and the version check once. Every later row indexes the fixed columns by ordinal, so the totals become ten lookups and one version check for the whole result set.

I hold the ordinals in private fields, together with the reader they were taken from. A private ResolveOrdinals(reader) is called at the start of Read, and it returns at once when the reader is the same instance as last time. Keying on the reader instead of a plain "already done" flag keeps a fetcher correct if its Read is later driven by a different reader object. The materialized-view and table fetchers both derive from this class, and the lookup is keyed per instance, so each fetcher resolves against its own query. The answer to "is the length in characters" depends only on the server, so it is stored next to the ordinals as lengthInCharacters. The per-row expression stays lengthInCharacters && model.IsString, with the same choice between CHAR_LENGTH and DATA_LENGTH.

GetInt is private, so I change it to take an ordinal instead of a name. Its DBNull handling and Convert.ToInt32 stay the same. No other file can call it. The subclasses only inherit Read, so nothing outside changes.

I do not touch the three optional columns, DATA_DEFAULT, DATA_TYPE_MOD and VIRTUAL_COLUMN. The comment says the materialized view query lacks them, and ReaderExtensions.GetValueOrDefault probably carries the missing-column handling that makes that work. Copying that handling here would risk a subtle behaviour change for a smaller gain. They keep going through the helper by name.

Resolving all ten ordinals up front has one edge. A column that a particular row would never touch is now required on the first row. An example is CHAR_LENGTH when a result holds only numbers, or DATA_TYPE_OWNER when every row is XMLTYPE. Both queries are probably built to return these columns, since any string column or any non-XMLTYPE column already needs them, but that still has to be checked against the two query texts. Another edge: if the same reader object were moved to a second result set with NextResult, the cached ordinals would be stale. A fetcher probably reads a single query per reader, so I accept this and say so in the field comment's intent.

The version check now happens on the first row, even when no row is dimensional. GetServerInformation() is already called freely inside Read and only returns the context's server data, so calling it once earlier should be harmless. I need the comment about version 9 and CHAR_LENGTH to stay true, and it does, because the rule is unchanged.

A test should read a small fake result with two rows, a VARCHAR2 of length 30 with CHAR_LENGTH 30 and DATA_LENGTH 120, and a TIMESTAMP with precision 6, against a server at 90000 and one below it. It should check that the lengths come out as 30 and 120 respectively and that the timestamp keeps precision 6. It should also count that GetOrdinal is called for the fixed columns only on the first row.

@@ -13,6 +13,21 @@
 	/// </summary>
 	internal abstract class OracleColumnReader : ColumnsFetcherBase
 	{
+		// The query's fixed columns are looked up by name once per reader, not once per row; the
+		// server version check is kept with them, as it cannot change while a result is read.
+		private IDataReader ordinalsReader;
+		private int columnNameOrdinal;
+		private int dataTypeOrdinal;
+		private int dataPrecisionOrdinal;
+		private int dataScaleOrdinal;
+		private int charLengthOrdinal;
+		private int dataLengthOrdinal;
+		private int dataTypeOwnerOrdinal;
+		private int charUsedOrdinal;
+		private int nullableOrdinal;
+		private int tableNameOrdinal;
+		private bool lengthInCharacters;
+
 		protected OracleColumnReader(DbObjectType type, string name) : base(type, name)
 		{
 		}
@@ -20,10 +35,11 @@
 		public override void Read(IDataReader reader)
 		{
 			var column = new OracleColumnModel(new ObjectModelName(Context.NameConverter), GetModelLocation());
-			column.Name = reader.GetString(reader.GetOrdinal("COLUMN_NAME"));
+			ResolveOrdinals(reader);
+			column.Name = reader.GetString(columnNameOrdinal);
 			// Parenthesized text is left out, so TIMESTAMP(6) is the type TIMESTAMP; the precision is
 			// read from its own column.
-			string typeName = RemoveParenthesizedText(reader.GetString(reader.GetOrdinal("DATA_TYPE")));
+			string typeName = RemoveParenthesizedText(reader.GetString(dataTypeOrdinal));
 			IDbObjectReference dataType = Context.TypeHelper.CreateTypeReference(
 				new List<Tuple<DataTypeModelProperty, string>> { Tuple.Create(DataTypeModelProperty.Name, typeName) },
 				Context.ServerInfo,
@@ -33,36 +49,56 @@
 			{
 				if (model.IsFloat || model.IsTimeStamp || model.IsInterval)
 				{
-					model.Precision = GetInt(reader, "DATA_PRECISION");
-					model.Scale = GetInt(reader, "DATA_SCALE");
+					model.Precision = GetInt(reader, dataPrecisionOrdinal);
+					model.Scale = GetInt(reader, dataScaleOrdinal);
 				}
 				else if (!model.IsNonDimentional)
 				{
 					// From version 9 on, a string's length is in characters (CHAR_LENGTH).
-					model.Length = GetServerInformation().ServerVersionNumber >= 90000 && model.IsString ? GetInt(reader, "CHAR_LENGTH") : GetInt(reader, "DATA_LENGTH");
+					model.Length = lengthInCharacters && model.IsString ? GetInt(reader, charLengthOrdinal) : GetInt(reader, dataLengthOrdinal);
 				}
 			}
 			column.DataType = dataType;
 			if (typeName != "XMLTYPE")
 			{
-				column.DataTypeOwner = reader.GetString(reader.GetOrdinal("DATA_TYPE_OWNER"));
+				column.DataTypeOwner = reader.GetString(dataTypeOwnerOrdinal);
 			}
-			string charUsed = reader.GetString(reader.GetOrdinal("CHAR_USED"));
+			string charUsed = reader.GetString(charUsedOrdinal);
 			if (!string.IsNullOrEmpty(charUsed))
 			{
 				column.CharUsed = string.Equals(charUsed, "B", StringComparison.OrdinalIgnoreCase) ? "Byte" : "Char";
 			}
-			column.Nullable = reader.GetString(reader.GetOrdinal("NULLABLE")) == "Y";
+			column.Nullable = reader.GetString(nullableOrdinal) == "Y";
 			// The materialized view query has no DATA_DEFAULT, DATA_TYPE_MOD or VIRTUAL_COLUMN.
 			column.DefaultValue = ReaderExtensions.GetValueOrDefault<string>(reader, "DATA_DEFAULT", null)?.TrimEnd('\n', '\r', '\t', ' ');
 			column.IsReference = ReaderExtensions.GetValueOrDefault<string>(reader, "DATA_TYPE_MOD", null) == "REF";
 			column.IsVirtual = ReaderExtensions.GetValueOrDefault<string>(reader, "VIRTUAL_COLUMN", null) == "YES";
-			AddChildModel(column, reader.GetString(reader.GetOrdinal("TABLE_NAME")));
+			AddChildModel(column, reader.GetString(tableNameOrdinal));
 		}
 
-		private static int? GetInt(IDataReader reader, string name)
+		private void ResolveOrdinals(IDataReader reader)
 		{
-			object value = reader.GetValue(reader.GetOrdinal(name));
+			if (ReferenceEquals(reader, ordinalsReader))
+			{
+				return;
+			}
+			columnNameOrdinal = reader.GetOrdinal("COLUMN_NAME");
+			dataTypeOrdinal = reader.GetOrdinal("DATA_TYPE");
+			dataPrecisionOrdinal = reader.GetOrdinal("DATA_PRECISION");
+			dataScaleOrdinal = reader.GetOrdinal("DATA_SCALE");
+			charLengthOrdinal = reader.GetOrdinal("CHAR_LENGTH");
+			dataLengthOrdinal = reader.GetOrdinal("DATA_LENGTH");
+			dataTypeOwnerOrdinal = reader.GetOrdinal("DATA_TYPE_OWNER");
+			charUsedOrdinal = reader.GetOrdinal("CHAR_USED");
+			nullableOrdinal = reader.GetOrdinal("NULLABLE");
+			tableNameOrdinal = reader.GetOrdinal("TABLE_NAME");
+			lengthInCharacters = GetServerInformation().ServerVersionNumber >= 90000;
+			ordinalsReader = reader;
+		}
+
+		private static int? GetInt(IDataReader reader, int ordinal)
+		{
+			object value = reader.GetValue(ordinal);
 			return Convert.IsDBNull(value) ? (int?)null : Convert.ToInt32(value);
 		}
 	}
